On the main menu, the only way to open one of the four entries is to walk the cursor to it and confirm, so a keyboard player who already knows which screen they want must step through the others every time. Let the number keys 1 to 4 open the first to fourth entry straight away, on both the top row and the numeric keypad. Show a short on-screen hint so players can find this out. Moving the cursor and confirming with Enter or the gamepad A button must keep working as they do now, and the version label stays.

The menu keeps one integer, selection, documented as staying in 0..3 and as choosing both the next state and the cursor offset. Today a screen opens through a single condition: Enter on the keyboard or A on the first gamepad. Whatever selection holds at that moment feeds the switch. There is no path from a key to a particular entry, only from a key to the entry currently highlighted.

That makes the cost of opening a screen depend on where the cursor stands. With the highlight on the first entry, getting to the third takes two moves and a confirm. It adds up because the menu is a hub: the controls, credits and high score screens, among others, all come back by constructing a new MainMenuState. With exactly four entries, the digits 1 to 4 map onto them without any ambiguity, so direct keys are a natural fit.

The simplest route is to let a digit set selection and then fall into the confirm branch that already exists. I could instead give each digit its own SetState call, but that would write the list of screens a second time, and the two lists could drift apart when an entry is reordered. By going through selection, the switch remains the one place that says which index means which screen, and the highlight agrees with what is being opened.

For the lookup I want two small key arrays indexed by entry, one for the top row and one for the keypad, and a helper that returns the matching index or -1. Keys distinguishes D1 from NumPad1, so checking only the top row would leave keypad users pressing a digit that does nothing. I prefer arrays to arithmetic on the enum values because the pairing of key and entry can then be read directly. The helper uses InputHelper.WasKeyPressed, the same check that Enter uses, so a digit should count once per press in the same way. I expect that method to accept any Keys value, but that is worth confirming in InputHelper.

Take selection at 0 and a press of 3 on the top row. At present neither Enter nor A is down, so the condition is false, nothing opens and selection stays 0. With the change the helper finds D3 at index 2, selection becomes 2, and the condition is true through its first operand, so the switch runs with 2 and the third entry opens. NumPad3 gives the same result. If no digit is pressed the helper returns -1, selection is left alone, and the condition reduces to the Enter and A checks that are there now.

Several keys can arrive in one frame, so the order needs deciding. The existing comment says that movement is applied before confirm, so Down together with Enter opens the entry below. I place the digit after movement and before confirm. With selection at 0, Down and 1 in the same frame first move the highlight to 1, then the digit puts it back to 0 and the first entry opens. Today that frame only moves the highlight. A digit names its target outright, so it should beat a relative move. Enter together with 4 opens the fourth entry, once, because both feed the same condition. If two digits land together, the loop runs upward and returns at the first match, so the lower one wins.

A shortcut nobody knows about is of little use, and the only text this class draws itself is the version label in PostProcess. I add a second line there in the same colour and justification, at 20,400, which is 30 pixels above the label at 20,430. It gets its own vector because DrawText takes the position by ref, and I do not want to depend on what it leaves in the first one. The wording keeps to letters, digits and spaces, the kinds of character the version label already draws, so the font probably has them all.

Both positions are raw back buffer pixels, so the hint inherits the label's existing habit of not scaling with resolution. Scaling only the hint would let the two drift apart or overlap at other sizes, and moving the label is not part of this. The comment there speaks of one position, so it has to cover both. Whether the hint sits well over the background art needs a look on screen. The summary at the top of the file also needs to mention the digit keys and the hint.

The gamepad gets no counterpart. It has no obvious set of four numbered buttons, and A keeps its meaning. One thing to check is whether any of the four target screens reads digit keys itself, since the key will probably still be held when it starts.

Tests should pin each digit from 1 to 4, on both key rows, to indices 0 to 3, and show that a frame without a digit leaves the highlight and the Enter and A behaviour as they are. Down with 1 from index 0, and two digits at once, are the combinations most worth fixing in place. They need a way to feed key states to InputHelper; failing that, the same cases make a short manual pass.

@@ -1,9 +1,10 @@
 /*
  * Runs the title menu. EnterState loads the background and cursor textures, creates a sprite batch
- * and resets input. Each Update moves a selection index through four entries and, on confirm,
- * hands control to the chosen screen through SpaceHogsGame.Instance.SetState. Render draws the
- * background stretched over the back buffer with the cursor beside the selected entry, and
- * PostProcess overlays a label. EnterState must run before Update, Render or Dispose, because it
+ * and resets input. Each Update moves a selection index through four entries and, on confirm or
+ * on a digit key from 1 to 4, hands control to the chosen screen through
+ * SpaceHogsGame.Instance.SetState. Render draws the background stretched over the back buffer
+ * with the cursor beside the selected entry, and PostProcess overlays a version label and a hint
+ * for the digit keys. EnterState must run before Update, Render or Dispose, because it
  * creates the renderer reference and the sprite batch they use.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,13 @@
         /// the cursor offset in Render.
         /// </summary>
         int selection;
+        /// <summary>
+        /// Keys that open an entry directly, by entry index: index 0 answers to 1 and index 3 to 4.
+        /// The top row and the numeric keypad report different keys, so each has its own table, and
+        /// the two must stay the same length.
+        /// </summary>
+        static readonly Keys[] digitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        static readonly Keys[] keypadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
         Vector2 nubbinPos;
 
 
@@ -83,9 +91,16 @@
             }
 
 
+            // A digit names its entry outright, so it overrides any move made above.
+            int shortcut = GetPressedShortcut();
+            if (shortcut >= 0)
+            {
+                selection = shortcut;
+            }
+
             // The selection was already moved this frame, so if Down and Enter arrive together the
-            // entry below is the one opened.
-            if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
+            // entry below is the one opened. A digit opens its entry without a separate confirm.
+            if (shortcut >= 0 || InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
             {
                 switch (selection)
                 {
@@ -109,6 +124,25 @@
             {
                 SpaceHogsGame.Instance.Exit();
             }
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the index of the entry whose digit was pressed this frame, or -1 if none was.
+        /// When several digits arrive together the lowest one wins.
+        /// </summary>
+        private static int GetPressedShortcut()
+        {
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                if (InputHelper.WasKeyPressed(digitKeys[i]) || InputHelper.WasKeyPressed(keypadKeys[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //--------------------------------------------------------------------
@@ -145,10 +179,14 @@
 
         public void PostProcess()
         {
-            // This position is in back buffer pixels and is not scaled, unlike the positions in
+            // These positions are in back buffer pixels and are not scaled, unlike the positions in
             // Render.
             Vector2 textPos = new Vector2(20,430);
             renderer.DrawText("v0.9.0 Alpha", ref textPos, RenderSystem.TextJustify.Left, Color.Blue);
+
+            // The hint sits just above the version label.
+            Vector2 hintPos = new Vector2(20,400);
+            renderer.DrawText("Press 1 to 4 to open an entry", ref hintPos, RenderSystem.TextJustify.Left, Color.Blue);
         }
 
         //--------------------------------------------------------------------
